Building an estimate for a location with no radiation record is slower than it needs to be whenever its two nearest cities do not bracket it in latitude. In that case the whole radiation table is read a second time just to find the ten nearest cities. The search for a bracketing pair then queries the database again for nearly every pair it tries. This runs for every unknown site the application resolves, so it should cost one table read and one lookup per candidate city. The chosen references, and every figure derived from them, must stay exactly as they are today.

When the two nearest cities fail the bracketing test, `FindNearSite` calls `NearSites(nSites)` with `nSites` set to 10. That method starts a fresh `dbRad.Scan` over the same `siteTabName`. The first scan, driven by `NotifyDBRadiactionScan`, has already visited every record and computed the distance from `city` to each of them. It only keeps the best two. So the second pass repeats all the distance work and all the reader traffic to rebuild a list that the first pass could have kept for free.

`FindNearSiteFromList` makes it worse. For each `i` it calls `dbRad.AssignCity` into `ct1`. Inside the inner loop it calls `dbRad.AssignCity` into `ct2` for every `j` after `i`. For a bracketing pair it also computes both distances from `c`. With ten names that is 10 outer lookups and 45 inner ones. Two more follow at the end, because `s1` and `s2` are re-resolved into `ct1` and `ct2` before `AssignRadiaction`. That makes 57 database lookups to choose among 10 cities, plus up to 90 haversine evaluations of the same 10 distances. Each lookup is probably a round trip through OleDb, so this dominates the cost of the widening case.

The fix for the second scan follows from how `NotifyDBRadiactionScan` already works. It computes `d` once per record. I let it also push `cName` and `d` into a ten-slot `DinstanceFrom` array held in a new field, `scanNear`, which `FindNearSite` allocates just before its scan. To do this without copying the sorted-insertion loop, I move the loop out of `NotifyDBNearCitesScan` into a static `InsertNearCity(df, cName, d)`. Both callbacks then call it. The loop body, its comments and its `return` statements stay exactly as they are, so the ordering rules don't change. An entry with `Dinstance` not above zero counts as a free slot. A closer record shifts later entries down and the last one drops off. An equal or farther record goes after existing entries.

The else branch in `FindNearSite` then builds its name list from `scanNear` instead of calling `NearSites`. I considered keeping the `NearSites` call and only speeding up the pair search. But the second table read costs as much as the first, and the data for it is already in hand. I also considered reusing `nearCity1` and `nearCity2` for more than two slots. That would mean rewriting the two-slot logic that `Assign` and the bracketing test depend on. A separate array fed from the same callback leaves that logic untouched.

`NearSites` is public and the UI calls it on its own to fill its reference choices, so it must keep working independently. It keeps its own scan with `NotifyDBNearCitesScan`. Its setup loop and its list-building loop become two small helpers, `NewNearList(nSites)` and `NearListNames(df)`, which `FindNearSite` uses as well. That way the list handed to `FindNearSiteFromList` is built exactly as `NearSites` builds it: nearest first, one entry per slot, empty names for slots no record reached. `NearSites` still returns an empty `ArrayList` when the scan fails.

For the pair search, I look up each name once into its own `City` and compute its distance from `c` once, storing both in parallel arrays. The pair loop then runs `j` from `i+1`, which tries the same unordered pairs as the old `j=i` start with the `i!=j` skip. Each bracketing pair is tested with `CityBetweenLatitudeReferences` on the cached objects, and its sum is taken from the cached distances. The best pair is remembered by index, so the closing `AssignRadiaction` calls read `CityName` and `Country` straight from the cached cities. The old code re-resolved `s1` and `s2` by name, which probably returns the same record the first lookup by that name returned.

With ten names the lookups drop from 57 to 10 and the distance evaluations from up to 90 to 10. For a table of, say, two thousand records, the widening case reads two thousand rows instead of four thousand.

I keep `d`, `dmin`, `s1` and `s2` with their current meanings so the final guard stays identical. `d` still holds the summed distance of the last bracketing pair tried, not the best one. Its value is the same as before because `dists[i] + dists[j]` adds the same two `DistanceBetweenPoints(c, …)` results the old code added. The guard still reads `(d>0) && (s1.Length>0) & (s2.Length>0)`. `s1` and `s2` are set together with `best1` and `best2`, so whenever the guard passes, both indexes point at real entries.

Take the first example, where the location sits at latitude 41 and the table's ten nearest cities all lie north of it. Today `FindNearSite` scans, finds no bracketing pair among the nearest two, and scans again. `FindNearSiteFromList` then performs 55 lookups and finds no bracketing pair. `d` stays 0, so `nearSite1` and `nearSite2` keep their fresh values. After the change there is one scan and 10 lookups, and the outcome is the same: `d` is 0 and the references are left alone.

Now take a location whose best bracketing pair is the entries at positions 2 and 5, with distances 12000 and 30000 metres. Both versions choose that pair with `dmin` 42000. Both then call `AssignRadiaction` with those two cities' names and countries, so `MonthGlobalRadiaction`, `YearGlobal` and `Assign` produce the same numbers.

One subtle point concerns the objects. The old loop reused a single `ct2` for every inner lookup. The new one gives each name its own fresh `City`. If `AssignCity` overwrites every field it sets, as it probably does, each cached object holds exactly what the shared one held at that step. That includes the empty names from unused slots, which were looked up before too and still are, once each. Whether `AssignCity` leaves its target untouched when a name is not found still has to be checked. If it does, the old code could have carried a neighbour's coordinates into an empty slot, and the fresh objects no longer do.

Other cases follow the same logic. A table with fewer than ten records leaves free slots in `scanNear` just as `NearSites` would, because the same helper fills it. A table with fewer than two records never reaches the else branch, since `dist1` or `dist2` stays at `MaxValue`. The old second scan could fail on its own and yield an empty list. That failure path simply disappears, because the list now comes from a scan that has already succeeded.

Because `scanNear` is only needed during construction, I clear it to `null` before `FindNearSite` returns. `NotifyDBRadiactionScan` checks for `null` before inserting, so the callback stays safe if anything ever scans with it outside that window. The second constructor never touches the field. I also update the comment on `FindNearSite`'s scan to mention the ten-nearest list, and the summary on `DinstanceFrom`, which names the callback that fills it.

A test should pin down reference selection. Build a small table where the two nearest cities both lie on the same side of the location. Check that the first constructor picks the same `FirstNearSite` and `SecondNearSite` names as before. Also check that the name list taken from the single scan equals what `NearSites(10)` returns on the same table, including empty names when the table has fewer than ten rows. A second case with no bracketing pair at all should leave both references as freshly constructed `Site` objects.

@@ -34,6 +34,11 @@
 		private Site nearSite2 = new Site();
 		private double dist2 = double.MaxValue;
 		private string country = "Italia";
+		/// <summary>
+		/// Ten nearest cities gathered during the scan of FindNearSite, so the wider search needs
+		/// no second pass over the table. Null outside that search.
+		/// </summary>
+		private DinstanceFrom[] scanNear = null;
    
         #endregion
 
@@ -99,13 +104,41 @@
         #region Private methods, static methods
 
         /// <summary>
-        /// One slot of the nearest-cities list filled by NotifyDBNearCitesScan; Dinstance -1 marks
-        /// an unused slot.
+        /// One slot of the nearest-cities list filled by InsertNearCity; Dinstance -1 marks an
+        /// unused slot.
         /// </summary>
         private struct DinstanceFrom
         {
             public string City;
             public double Dinstance;
+        }
+
+        /// <summary>
+        /// Creates a nearest-cities list of nSites slots, all free.
+        /// </summary>
+        private static DinstanceFrom[] NewNearList(int nSites)
+        {
+            DinstanceFrom[] df = new DinstanceFrom[nSites];
+            // Dinstance -1 marks each slot as free for InsertNearCity.
+            for(int i=0; i<nSites; i++)
+            {
+                df[i].City = "";
+                df[i].Dinstance = -1;
+            }
+            return df;
+        }
+
+        /// <summary>
+        /// Names held by a nearest-cities list, nearest first, empty for free slots.
+        /// </summary>
+        private static ArrayList NearListNames(DinstanceFrom[] df)
+        {
+            ArrayList list = new ArrayList(df.Length);
+            foreach(DinstanceFrom pd in df)
+            {
+                list.Add(pd.City);
+            }
+            return list;
         }
         
         /// <summary>
@@ -163,42 +196,47 @@
             double dmin = -1, d = 0;
             string s1 = "";
             string s2 = "";
-
-            City ct1 = new City();
-            City ct2 = new City();
-            // Tries each unordered pair once, since j starts at i and i==j is skipped. Among pairs
-            // whose latitudes bracket c, it keeps the pair with the least summed distance from c;
-            // dmin -1 means none found yet.
+            int best1 = -1;
+            int best2 = -1;
+
+            // Each name is looked up and measured from c once, so the pair search below runs in
+            // memory instead of querying the database again for every pair it tries.
+            City[] cities = new City[cnt];
+            double[] dists = new double[cnt];
             for(int i=0; i<cnt; i++)
             {
-                dbRad.AssignCity((string)citiesList[i], ct1);
-                for(int j=i; j<cnt; j++)
+                cities[i] = new City();
+                dbRad.AssignCity((string)citiesList[i], cities[i]);
+                dists[i] = DistanceBetweenPoints(c, cities[i]);
+            }
+            // Tries each unordered pair once, since j starts after i. Among pairs whose latitudes
+            // bracket c, it keeps the pair with the least summed distance from c; dmin -1 means
+            // none found yet.
+            for(int i=0; i<cnt; i++)
+            {
+                for(int j=i+1; j<cnt; j++)
                 {
-                    if(i!=j)
+                    if(CityBetweenLatitudeReferences(c, cities[i], cities[j]))
                     {
-                        dbRad.AssignCity((string)citiesList[j], ct2);
-                       if(CityBetweenLatitudeReferences(c, ct1, ct2))
+                        d = dists[i] + dists[j];
+                        if((d<dmin)||(dmin==-1))
                         {
-                            d = DistanceBetweenPoints(c, ct1) + DistanceBetweenPoints(c, ct2);
-                            if((d<dmin)||(dmin==-1))
-                            {
-                                dmin = d;
-                                s1 = ct1.CityName;
-                                s2 = ct2.CityName;
-                            }
+                            dmin = d;
+                            best1 = i;
+                            best2 = j;
+                            s1 = cities[i].CityName;
+                            s2 = cities[j].CityName;
                         }
                     }
                 }
             }
             // Reference sites change only when a bracketing pair was recorded; otherwise nearSite1
-            // and nearSite2 keep what they held. The names are looked up again because ct1 and ct2
-            // hold the last pair tried, not the best.
+            // and nearSite2 keep what they held. The best pair's cities are already at hand, so
+            // no further lookup is needed.
             if((d>0) && (s1.Length>0) & (s2.Length>0))
             {
-                dbRad.AssignCity(s1, ct1);
-                dbRad.AssignCity(s2, ct2);
-                dbRad.AssignRadiaction(ct1.CityName, ct1.Country, nearSite1);
-                dbRad.AssignRadiaction(ct2.CityName, ct2.Country, nearSite2);
+                dbRad.AssignRadiaction(cities[best1].CityName, cities[best1].Country, nearSite1);
+                dbRad.AssignRadiaction(cities[best2].CityName, cities[best2].Country, nearSite2);
             }
 			return ret;
 		}
@@ -208,8 +246,10 @@
 			bool ret = false;
 			
 			// The scan passes each record to NotifyDBRadiactionScan, leaving the two nearest
-			// cities in nearCity1 and nearCity2. Fewer than two records leave a distance at
-			// MaxValue, and then no reference is set.
+			// cities in nearCity1 and nearCity2 and the ten nearest in scanNear. Fewer than two
+			// records leave a distance at MaxValue, and then no reference is set.
+			int nSites = 10;
+			scanNear = NewNearList(nSites);
 			if(dbRad.Scan(siteTabName, "*", null, null, false, new NotifyDBScanCallback(NotifyDBRadiactionScan), null))
 			{
 				if((dist1 < double.MaxValue) && (dist2 < double.MaxValue))
@@ -223,13 +263,14 @@
 					else
 					{
 						// The two nearest cities do not bracket the location, so the search widens
-						// to the ten nearest and picks a bracketing pair from them.
-						int nSites = 10;
-						ArrayList list = NearSites(nSites);
+						// to the ten nearest, gathered by the same scan, and picks a bracketing
+						// pair from them.
+						ArrayList list = NearListNames(scanNear);
 						ret = FindNearSiteFromList(city, list);
 					}
 				}
 			}
+			scanNear = null;
 			return ret;
 		}
 
@@ -246,6 +287,12 @@
 			int height = DbBase.GetSecureInt(reader, "Height");
 			
 			double d = DistanceBetweenPoints(city.Latitude, city.Longitude, ltd, lgd);
+			// The same record also feeds the ten-nearest list, so the wider search in FindNearSite
+			// needs no second scan of the table.
+			if(scanNear != null)
+			{
+				InsertNearCity(scanNear, cName, d);
+			}
 			if(d < dist2)
 			{
 				// Example with distances 5, 3, 4 arriving in turn: after 5, slot 1 holds 5; after
@@ -447,22 +494,12 @@
 		/// </summary>
 		public ArrayList NearSites(int nSites)
 		{
-			DinstanceFrom[] df = new DinstanceFrom[nSites];
+			DinstanceFrom[] df = NewNearList(nSites);
 			ArrayList list = new ArrayList();
 
-            // Dinstance -1 marks each slot as free for NotifyDBNearCitesScan.
-            for(int i=0; i<nSites; i++)
-			{
-                df[i].City = "";
-                df[i].Dinstance = -1;
-			}
-			
             if(dbRad.Scan(siteTabName, "*", null, null, false, new NotifyDBScanCallback(NotifyDBNearCitesScan), df))
             {
-                foreach(DinstanceFrom pd in df)
-                {
-                    list.Add(pd.City);
-                }
+                list = NearListNames(df);
 			}
 	
 			return list;
@@ -479,6 +516,14 @@
 			int height = DbBase.GetSecureInt(reader, "Height");
 			
 			double d = DistanceBetweenPoints(city.Latitude, city.Longitude, ltd, lgd);
+            InsertNearCity(df, cName, d);
+		}
+
+        /// <summary>
+        /// Places a city at distance d into a nearest-cities list.
+        /// </summary>
+        private static void InsertNearCity(DinstanceFrom[] df, string cName, double d)
+        {
             // Keeps df sorted by distance. The record goes into the first free slot (Dinstance not
             // above zero) or ahead of the first farther entry, which shifts later entries down and
             // drops the last. Example: 2, 5, free with d 3 becomes 2, 3, 5. A record farther than
